The title screen cannot reach its credits and ignores its click areas. Any left click anywhere starts the intro. StartPosition and CreditsPosition are set in the inspector but nothing reads them, so the credits stage is never entered and its fades never run.

Wanted: a click inside the credits area fades to the credits. A click inside the start area, or Return, starts the intro. Click, Return or Escape on the credits fades back to the title. The title comes back at the alpha it began with. Where no start area is set, a click anywhere still starts, as today. Where a start area is set, clicks outside it no longer start.

The script is built around a small state machine in `menu`: 0 is the title, -1 fades to the credits, 1 shows the credits, and -2 fades back. `Update` dispatches on it each frame. The stages for the credits are all written, but nothing ever enters them. `menu = -1` is set only in `DoCredits`, and `DoCredits` has no access modifier, so it is private. Nothing in the class calls it. The same is true of `Verifier`, the only code that reads `StartPosition`.

On the title, `Update` treats `Input.GetKeyUp("return") || Input.GetMouseButtonUp(0)` the same way: any release of the left button, anywhere on screen, calls `DoStart` as long as `GameStart` is false. `CreditsPosition` is declared right under `StartPosition` and is never read at all. The fields show what was meant, a start button area and a credits button area on the title image. Today both are dead.

What I want is for a mouse release on the title to go through a hit test. If the cursor is inside the credits area, the screen fades to the credits. If it is inside the start area, the intro starts. Return stays a direct keyboard shortcut for starting, because it has no position to test.

On the credits screen, a click should still go back, and Return or Escape should do the same. Someone who reached the credits with the mouse should not be stuck if they reach for the keyboard.

The existing exclusive-bounds test in `Verifier` is correct. I turn it into a helper, `IsMouseIn`, that takes any of the two Vector4 areas, so both areas use one definition of "inside". Its comment about the (100, 50, 200, 40) example stays true. `Verifier` itself becomes the click dispatcher:
- It ignores the click once `GameStart` is set.
- It opens the credits if the click falls in `CreditsPosition`.
- Otherwise it starts if the click falls in `StartPosition`.
If the two areas overlap, the credits win. The start area is the natural fallback, and checking credits first keeps a credits button drawn inside a larger start area usable.

The hard part is compatibility with how the script is configured today. The test setup adds the component with a camera, a start time and a credits texture, but no `StartPosition`. The area is therefore (0, 0, 0, 0). Under a strict hit test, the area from x > 0 to x < 0 is empty, so no click could ever start the intro in that setup. That would silently break something that works now.

So I add `HasArea`, which is true only when the width z and height w are both positive. An area without size means "not configured". A start area that is not configured covers the whole screen, which is today's behaviour. A credits area that is not configured means no credits click at all.

With that rule, the test configuration behaves as before. A click at (400, 130) has no credits area to land in and no sized start area, so it calls `DoStart`, exactly as the unconditional click does now.

The example scene does set `StartPosition` to (300, 200, 200, 100). A click at (400, 250) satisfies 300 < 400 < 500 and 200 < 250 < 300, so it starts under both old and new code. A click at (50, 50) starts the intro today. Under the new code it does nothing, because the scene gives no credits area and the start area is sized and misses. That is the intended difference: the start area finally means something. I name it in the task so nobody is surprised.

Now suppose a scene sets `CreditsPosition` to (300, 100, 200, 60). A click at (400, 130) is inside it, so `menu` becomes -1 and the fade begins in that same frame. `Update` checks `menu == -1` after the title block.

`DoCredits` needs two conditions before it may change the stage. First, if the intro is already running, the credits must not open. `Verifier` already returns early on `GameStart`, but guarding inside `DoCredits` keeps that rule true for any future caller.

Second, `Credits` must be set. If it were null, `FadeToCredits` would fade the title to zero and assign null to the texture. The next check, `guiTexture.texture == Credits`, would then compare null with null and fade in an empty texture. The player would be left on a blank screen that still accepts clicks. Refusing to enter the credits without an image avoids that. Both known configurations do assign a texture.

The round trip also exposes a smaller flaw. `FadeToMainScreen` stops fading in the title at alpha 0.5 and then sets `menu = 0`. The comment in `FadeToCredits` reasons about a title that starts at alpha 1. A title authored at 1 would come back from the credits at half its brightness and stay there.

I record the title's starting alpha in `Awake`, next to the texture it already records, and make the fade back stop at that value. I leave the credits target at 0.5, since the existing comment documents that figure.

The fades also overshoot their targets by up to one frame's `Time.deltaTime`, so the credits could settle at about 0.52. Now that the screen can go back and forth several times, I snap the colour to the exact target when each fade finishes. The RGB stays the 0.5 grey every fade already writes.

The snap has one odd case, a title authored at alpha 0. The fade back would reach its target on the first frame. It would then snap to alpha 0 and hand control back to a title that cannot be seen, though the start area still works. I accept that as the author's choice.

In `Update`, the title branch splits Return and mouse release. Return keeps the `GameStart == false` check and calls `DoStart` directly. A mouse release calls `Verifier`. If both happen in one frame, Return wins and starts, which matches what the combined condition did.

The credits branch adds `GetKeyUp("return")` and `GetKeyUp("escape")` beside the click, using the string key names the file already uses. The music fade stays in the title branch. That is still correct, because the credits can no longer open once `DoStart` has set `FadeOff`.

Comments need care too. The header gains a sentence on how each area and key is handled. `CreditsPosition` gets a note that it uses the same layout as `StartPosition` and does nothing without a size. The `GameStart` comment in `DoStart` still holds.

A test should pin down several things:
- With a zero `StartPosition`, a click anywhere still starts the intro.
- With a sized `StartPosition`, a click outside it leaves `GameStart` false.
- A click inside a sized `CreditsPosition` moves `menu` to -1 and, after enough frames, to 1 with alpha exactly 0.5.
- A click on the credits comes back to `menu == 0` with the title's original alpha.
- After `GameStart`, a click in the credits area changes nothing.

@@ -3,6 +3,9 @@
  * alpha fades and starting the camera's intro animation. The menu field holds the current stage
  * and Update dispatches on it each frame. Starting plays the camera clip from
  * StartTimeOfAnimation, then lowers the audio volume frame by frame until it reaches zero.
+ * On the title, a click inside CreditsPosition fades to the credits; a click inside StartPosition
+ * (or anywhere, when StartPosition has no size) or the Return key starts. On the credits, a click,
+ * Return or Escape fades back to the title at the alpha it was first shown with.
  */
 using UnityEngine;
 
@@ -10,9 +13,11 @@
 {
     public float StartTimeOfAnimation = 0;
     public Vector4 StartPosition; // Vector2 X -> X, Y -> Y, Z -> Scale X, W -> Scale Y
+    // Same layout as StartPosition; with no width or height the credits cannot be opened by click.
     public Vector4 CreditsPosition;
     
     private Texture EcranTitre;
+    private float TitreAlpha = 0.5f; // Alpha the title is shown with, restored after the credits
     public Texture Credits;
     public GameObject MyCamera;
     public float VolumeSpeed = 0.5f;
@@ -28,16 +33,37 @@
     void Awake()
     {
         EcranTitre = guiTexture.texture; // On initialise
+        TitreAlpha = guiTexture.color.a;
     }
         
+    bool HasArea(Vector4 area)
+    {
+        return area.z > 0 && area.w > 0;
+    }
+    
+    bool IsMouseIn(Vector4 area)
+    {
+        // Bounds are exclusive; with an area of (100, 50, 200, 40) the mouse counts only for x
+        // strictly between 100 and 300 and y between 50 and 90.
+        return Input.mousePosition.x > area.x 
+        && Input.mousePosition.x < area.x + area.z 
+        && Input.mousePosition.y > area.y 
+        && Input.mousePosition.y < area.y + area.w;
+    }
+    
     void Verifier()
     {
-        // Bounds are exclusive; with StartPosition (100, 50, 200, 40) the mouse counts only for x
-        // strictly between 100 and 300 and y between 50 and 90.
-        if (Input.mousePosition.x > StartPosition.x 
-        && Input.mousePosition.x < StartPosition.x + StartPosition.z 
-        && Input.mousePosition.y > StartPosition.y 
-        && Input.mousePosition.y < StartPosition.y + StartPosition.w)
+        // Once the intro has started the title ignores further clicks.
+        if (GameStart)
+            return;
+        
+        // The credits area wins where both areas overlap; a start area without size covers the
+        // whole screen so that a click anywhere starts, as before the areas were checked.
+        if (HasArea(CreditsPosition) && IsMouseIn(CreditsPosition))
+        {
+            DoCredits();
+        }
+        else if (!HasArea(StartPosition) || IsMouseIn(StartPosition))
         {
             DoStart();
         }
@@ -54,6 +80,10 @@
     
     void DoCredits()
     {
+        // Without a credits image, or with the intro already running, stay on the title.
+        if (Credits == null || GameStart)
+            return;
+        
         menu = -1;
     }
     
@@ -81,6 +111,7 @@
             
             if (guiTexture.color.a >= 0.5)
             {
+                guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
                 menu = 1;
             }
         }
@@ -104,8 +135,9 @@
             float MyNewAlpha = guiTexture.color.a + (Time.deltaTime); //Fade On            
             guiTexture.color = new Color(0.5f,0.5f,0.5f,MyNewAlpha);
             
-            if (guiTexture.color.a >= 0.5)
+            if (guiTexture.color.a >= TitreAlpha)
             {
+                guiTexture.color = new Color(0.5f,0.5f,0.5f,TitreAlpha);
                 menu = 0;
             }
         }
@@ -126,12 +158,16 @@
     {
         if (menu == 0)
         {
-            if (Input.GetKeyUp("return") || Input.GetMouseButtonUp(0))
+            if (Input.GetKeyUp("return"))
             {
                 if (GameStart == false)
                 {
                     DoStart();
                 }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                Verifier();
             }
             
             if (FadeOff)
@@ -142,7 +178,7 @@
         
         if (menu == 1)
         {
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) || Input.GetKeyUp("return") || Input.GetKeyUp("escape"))
             {
                 menu = -2;
             }
